The page settings dialog accepts any margins on Ok, even when left and right, or top and bottom, together take up the whole chosen sheet. Such settings are stored without complaint and leave nothing to print on.

Ok should check the margins against the selected paper size in the selected orientation. If less than one millimetre would remain across or down the page, explain which pair is too large and how big the page is, put the user in the larger margin box, keep the dialog open and leave the settings untouched. Negative margins stay allowed. Where no paper dimensions are known, Ok works as today.

When Ok is clicked, btnOk_Click goes straight into SetResult and then sets the dialog result to OK. Nothing between the click and the write looks at whether the margins fit on anything. The dialog has both halves of the answer in hand at that moment, the margins in four boxes and the paper in a drop-down list, and it never puts them together.

The reason it cannot do so today lies in FillPapersizes. It walks over PaperSize objects, which carry a width and a height, but adds only size.PaperName to cmbFormaat. The dimensions are dropped as soon as the list is filled, so by the time of the click there is only a string.

Take a metric user with A4 upright, left 100 and right 110. A4 is usually reported as 827 by 1169 hundredths of an inch, which is 210.058 by 296.926 mm. The two margins add up to 210 mm, so 0.058 mm of width is left. Under the present lines that goes into the settings object and the dialog closes with OK. Under the new lines the check finds less than a millimetre, the message names left and right and a page width of about 210.06 mm, the right box gets the focus because 110 is the larger value, and the object is not written.

The same numbers in landscape are harmless: the page is then 296.926 mm wide and 86.926 mm remain, so Ok goes through. That is why the orientation has to be part of the check. PaperSize describes the upright sheet, so I exchange width and height when rbLiggend is checked. I assume that whatever prints with these settings applies the margins to the turned page, as .NET printing does itself; that is probably so, but it is worth confirming in the code that consumes them.

That example also shows why comparing against zero is not enough. Paper sizes come in whole hundredths of an inch, so two margins that exactly fill a nominal A4 still appear to leave a sliver. I require one millimetre to remain. A more generous minimum such as a centimetre looks tempting, but it would reject narrow label stock even with margins of zero, and judging taste is not the dialog's business. One millimetre absorbs the rounding and little else.

Negative margins are deliberately accepted by the margin boxes, so I must not reject them. Simply adding the pair is wrong, though: left 250 with right -100 sums to 150 and would seem to fit on a 210 mm page, although the content would start beyond the sheet's edge. Counting a negative margin as zero solves this. The pair then uses 250 mm and is refused, while left 50 with right -100 uses 50 mm and passes.

For the paper itself I keep the PaperSize objects in a list filled in the same loop as the combo box, in the same order, and look one up by SelectedIndex. A dictionary keyed by name is the obvious alternative, but nothing guarantees that a driver's paper names are unique, and a duplicate would either throw or hide a size. Adding the PaperSize objects to the combo box would change what SelectedItem yields, which the rest of the dialog probably treats as a string. Asking the printer settings again on each click would work, but it means another enumeration through the driver for data we already had.

There are two cases where the check must step aside. If nothing is selected, SelectedIndex is -1 and there is no paper to measure. That matters in practice: the dialog is built without any settings by a UI factory for tests, and a print layout test assigns PageSettings without naming a printer first. The other case is a driver entry with a zero width or height, which can happen for custom sizes. Refusing those would lock the user out for something they cannot fix, so both pass as they do now.

Keeping the dialog open takes more than returning early. Both buttons carry DialogResult values, so by the time btnOk_Click runs the form's result is already OK and a modal form would close once the handler is done. The refusal branch therefore sets the result back to None, and does so before the message appears. The alternative is to take the value off the button, but that would also change what happens after an exception in SetResult, and I have no reason to touch that.

The check sits inside the existing try and before SetResult. Reading the boxes can conceivably fail on odd input, and such an exception then reaches OptimFout.Afhandelen like any other. Because nothing is assigned until both directions have passed, a refusal leaves the caller's object as it was, which is important since the dialog edits that object in place and has no copy to restore.

All comparisons of margins with the page are done in millimetres. The box values go through FromUiUnits, so an inch user is held to the same rule: on Letter, 850 hundredths wide or 215.9 mm, margins of 4 and 4 inches use 203.2 mm and pass with 12.7 mm left, while 4.25 and 4.25 use the full width and are refused. The page size in the message goes the other way through ToUiUnits, with a unit behind it, so users see a number they can compare with what they typed.

The messages are new Dutch texts passed through Strings.T, in line with the Dutch captions. They are translated when they are needed and not when the form loads, so the comment at the top has to say so. The translation catalogues will need the two new entries; until then Gettext probably falls back to the Dutch source text. The width and the height get a sentence each, because assembling one from translated fragments tends to go wrong in other languages.

One consequence deserves attention: someone who opens the dialog on settings that already have impossible margins can no longer confirm them unchanged. They must correct a margin, pick another paper or orientation, or cancel. That is the intent. If both directions are wrong, the width is reported first and the height on the next click, which keeps the message short and the focus unambiguous.

For tests, a message box would block an automated click, so the arithmetic should be reachable without one and without an installed printer. I make it a static internal method on plain millimetre values. A test should pin down 100 and 110 on 210.058 as refused, the same pair on 296.926 as accepted, exactly one millimetre remaining as accepted, and the two negative cases above. A further case should click Ok on a dialog with no printer named and see the margins written as before.

@@ -3,13 +3,16 @@
  * values back into the same object when Ok is clicked. The caller sets PrinterName first, which
  * reads that printer's paper sizes and trays into the two drop-down lists and selects the printer
  * defaults. Setting PageSettings then copies orientation, the margins (converted to display units)
- * and the chosen names onto the controls. Clicking Ok runs SetResult, which converts the margins
- * back to millimetres. Cancel runs no handler, so the object is left as it was. All texts are
- * translated through Gettext when the form loads.
+ * and the chosen names onto the controls. Clicking Ok first checks that the margins leave room on
+ * the selected paper in the selected orientation. If they do not, a message is shown and the dialog
+ * stays open. Otherwise SetResult converts the margins back to millimetres and stores everything.
+ * Cancel runs no handler, so the object is left as it was. The control texts are translated through
+ * Gettext when the form loads, the messages of the margin check when they are shown.
  */
 namespace Optimist.ui.Printing
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Printing;
@@ -21,7 +24,7 @@
     /// <summary>
     /// This dialog edits an OptimistPageSettings in place. It covers orientation, the four margins,
     /// and the paper size and tray, chosen by name from the lists of the printer named in
-    /// PrinterName.
+    /// PrinterName. Margins that leave no room on the chosen paper are refused.
     /// </summary>
     internal class frmPageSetting : Form
     {
@@ -39,6 +42,20 @@
         /// Replaced on every PrinterName assignment and used only to fill the two lists.
         /// </summary>
         private PrinterSettings _printerSettings;
+        /// <summary>
+        /// PaperSize gives its width and height in hundredths of an inch.
+        /// </summary>
+        private const double MillimetresPerPaperUnit = 0.254;
+        /// <summary>
+        /// The room in millimetres that must remain between two opposite margins. It is not zero,
+        /// because paper sizes are rounded: A4 is reported as slightly wider than 210 mm.
+        /// </summary>
+        private const double MinimumRoom = 1.0;
+        /// <summary>
+        /// The papers behind the names in cmbFormaat, in the same order, so that SelectedIndex
+        /// finds the dimensions even when two papers share a name.
+        /// </summary>
+        private readonly List<PaperSize> _paperSizes = new List<PaperSize>();
         private IContainer components;
         private Label lblPapier;
         private Label lblFormaat;
@@ -89,14 +106,16 @@
         /// <summary>
         /// Works like FillSources, but for paper sizes: the name equal to the printer default is
         /// selected. If no name matches, nothing is selected and SetResult stores null as
-        /// PaperSizeName.
+        /// PaperSizeName. The sizes themselves are kept for the margin check.
         /// </summary>
         private void FillPapersizes(PrinterSettings settings)
         {
             this.cmbFormaat.Items.Clear();
+            this._paperSizes.Clear();
             foreach (PaperSize size in settings.PaperSizes)
             {
                 this.cmbFormaat.Items.Add(size.PaperName);
+                this._paperSizes.Add(size);
                 if (size.PaperName == settings.DefaultPageSettings.PaperSize.PaperName)
                 {
                     this.cmbFormaat.SelectedItem = size.PaperName;
@@ -179,13 +198,25 @@
         }
 
         /// <summary>
-        /// An exception from SetResult goes to OptimFout.Afhandelen. Any values SetResult wrote
-        /// before the exception stay changed on the object passed in through PageSettings.
+        /// Margins that do not fit on the paper keep the dialog open and the settings unchanged.
+        /// An exception from the check or SetResult goes to OptimFout.Afhandelen. Any values
+        /// SetResult wrote before the exception stay changed on the object passed in through
+        /// PageSettings.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
+                optNumericTextBox box;
+                string problem = this.FindMarginProblem(out box);
+                if (problem != null)
+                {
+                    // The button has already set the result to OK, which would close the dialog.
+                    base.DialogResult = DialogResult.None;
+                    MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    box.Focus();
+                    return;
+                }
                 this.SetResult(this.PageSettings);
                 base.DialogResult = DialogResult.OK;
             }
@@ -249,6 +280,78 @@
         }
 
         /// <summary>
+        /// Returns the paper behind the selected name. The result is null when there is nothing to
+        /// check against: no paper is selected, or the driver gives no dimensions for it.
+        /// </summary>
+        private PaperSize GetSelectedPaper()
+        {
+            int index = this.cmbFormaat.SelectedIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+            PaperSize paper = this._paperSizes[index];
+            if (paper.Width <= 0 || paper.Height <= 0)
+            {
+                return null;
+            }
+            return paper;
+        }
+
+        /// <summary>
+        /// Returns the message for the first pair of margins that does not fit on the selected
+        /// paper, with the larger margin of that pair in box. Both are null when the margins fit or
+        /// cannot be checked.
+        /// </summary>
+        private string FindMarginProblem(out optNumericTextBox box)
+        {
+            box = null;
+            PaperSize paper = this.GetSelectedPaper();
+            if (paper == null)
+            {
+                return null;
+            }
+            double width = paper.Width * MillimetresPerPaperUnit;
+            double height = paper.Height * MillimetresPerPaperUnit;
+            if (this.rbLiggend.Checked)
+            {
+                // PaperSize describes the upright sheet.
+                double uprightWidth = width;
+                width = height;
+                height = uprightWidth;
+            }
+            if (!MarginsLeaveRoom(this.FromUiUnits(this.txtLinks.Value), this.FromUiUnits(this.txtRechts.Value), width))
+            {
+                box = this.txtRechts.Value > this.txtLinks.Value ? this.txtRechts : this.txtLinks;
+                return this.FormatProblem(Strings.T("De marges links en rechts laten te weinig ruimte over op het gekozen papier ({0:0.##} {1} breed)."), width);
+            }
+            if (!MarginsLeaveRoom(this.FromUiUnits(this.txtBoven.Value), this.FromUiUnits(this.txtOnder.Value), height))
+            {
+                box = this.txtOnder.Value > this.txtBoven.Value ? this.txtOnder : this.txtBoven;
+                return this.FormatProblem(Strings.T("De marges boven en onder laten te weinig ruimte over op het gekozen papier ({0:0.##} {1} hoog)."), height);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All values are in millimetres. A negative margin counts as zero, so it cannot make up
+        /// for an opposite margin that is larger than the page.
+        /// </summary>
+        internal static bool MarginsLeaveRoom(double first, double second, double pageLength)
+        {
+            double used = Math.Max(0.0, first) + Math.Max(0.0, second);
+            return pageLength - used >= MinimumRoom;
+        }
+
+        /// <summary>
+        /// Fills in the page length in the units of the margin boxes, followed by the unit.
+        /// </summary>
+        private string FormatProblem(string text, double pageLength)
+        {
+            return string.Format(text, this.ToUiUnits(pageLength), this._isMetricUI ? "mm" : "inch");
+        }
+
+        /// <summary>
         /// Assigning a name discards any earlier list selections and reselects that printer's
         /// defaults.
         /// </summary>
@@ -286,7 +389,8 @@
         
         /// <summary>
         /// Builds and lays out the controls. Both buttons carry DialogResult values, and btnOk also
-        /// runs btnOk_Click. The four margin boxes accept negative values with two decimals.
+        /// runs btnOk_Click, which resets the result when the margins are refused. The four margin
+        /// boxes accept negative values with two decimals.
         /// </summary>
         private void InitializeComponent()
         {
